When the smart details configuration dialog fails, the user is told nothing. If setup breaks or the window stops with an exception, the command just ends without a result. If the placement order cannot be saved, the dialog still looks successful. Errors while switching nodes or tabs vanish too, so the tabs on screen may not match the selected node. Please tell the user what failed and why in each of these cases, without repeating the same selection error over and over while the window is open. The values returned to callers must stay as they are.

Every failure around this dialog currently ends in a bare catch. ShowForm has three of them: one around setup, one around ShowDialog and one around SavePlacementOrder. The two list-box handlers and Tc_SelectionChanged each end in an empty one. None of them keeps the exception, so neither the user nor whoever supports them learns that something went wrong, let alone what it was.

The setup case is the most confusing. The outer catch sets WasAlreadyOpened to false and the method falls through to return null. The user starts the command and no window appears. One caller I know of discards the return value altogether and another only stores it in a ShowResult property, so I cannot count on the calling side to explain a null. The place that holds the exception is the place that has to speak.

The placement order case is quieter and arguably worse. Suppose the dialog returns true for a configuration taken from an element, and SavePlacementOrder throws an InvalidOperationException with the text "Element is read-only". Today the empty catch drops it and ShowForm returns true, exactly as if the order had been stored. With the new lines the user gets a message saying the placement order could not be saved, followed by "Element is read-only", and ShowForm still returns true. The result describes how the dialog was closed, so turning it into false or null would be a different and wrong statement.

For the setup case, take an exception with the text "Template not found". Today the flag is cleared and null comes back with nothing on screen. Afterwards the flag is still cleared, a message states that the configuration window could not be opened and quotes that text, and null comes back as before. I clear the flag before showing the message, so the state is already right while the message box is waiting for the user.

An exception out of ShowDialog also returns null, but its catch deliberately leaves WasAlreadyOpened alone. I keep that difference. Whether the flag ought to be cleared there depends on how the shower manages it when a form closes, and that still has to be checked separately; it is not needed to report the error. The wording here differs from the setup message, because the user may already have worked in the window and needs to know that changes may not have been applied.

The alternative would be to let the exceptions escape from ShowForm. That would change what callers get today, since a null result would become a throw, and an exception leaving the command would probably end up in a generic host error. For the selection handlers it would be worse still, because an exception there could tear down the dialog over a problem with one node. Catching and reporting keeps the present control flow and only removes the silence.

For the message itself I use the WPF MessageBox without passing an owner. It then takes the active window as its owner, which suits both situations: the dialog while it is open, and the host application before it appears or after it has closed. Using the form as an explicit owner would mean relying on an object whose setup may be precisely what failed. I write the full type name, in the same way the file already does for System.Windows.Controls.TextBox, so that an imported namespace cannot make it ambiguous.

The text combines a sentence about the consequence with the message of the base exception. GetBaseException matters because failures in WPF and in reflection-based loading are often wrapped, and the outer text then only says that an invocation failed. When there is no inner exception it returns the exception itself, so the simple cases lose nothing.

The selection handlers need more care than ShowForm. Tc_SelectionChanged has no Source check, so it also runs for selection changes bubbling up from controls inside the tabs. If it failed consistently, a message each time would make the window unusable. I therefore keep a set of the texts already reported and show each distinct one once. A single boolean would be simpler, but a node failure would then hide a later and unrelated tab failure. The text goes into the set before the box opens, so an event raised while the box is up cannot stack a second copy of it.

That set is static, like the other state the handlers use, so it has to be emptied for each opening. I do this at the start of setup, inside the block that runs only when WasAlreadyOpened is false, and store the title in the same place. A call that finds the dialog already open therefore does not disturb the reports of the running one. Taking the title from a stored string rather than from CurrentShower.Form also means the catch block does not depend on the object that may have caused the exception. One consequence I accept is that two nodes failing with the same text produce one message per opening.

The wording for nodes should mention the likely visible effect. The single-rule handler pushes data to the form before it refills the tabs, so a failure in between can leave tabs that belong to the previous node. The message says they may, since the failure can also come later, at the assignment of the tab index. For tabs I mention the last typed value, because the LostFocus event that commits it is raised in the same try. The comments that say exceptions are swallowed become false and need to change along with the behaviour.

A test should pin down that a failing setup still returns null with the flag cleared, and that a failing placement save still returns true, each with exactly one message that contains the base exception's text. For the handlers, the same failure raised twice in one opening should give one message, two different failures should give two, and a fresh opening should report the first one again. The message box is a static call, so these checks are probably manual unless the project already has a way to intercept it.

@@ -55,6 +55,15 @@
         /// it from the rule being modified, and it starts at 0.
         /// </summary>
         private static int _currentTabControlIndex = 0;
+        /// <summary>
+        /// Title of the dialog last set up by ShowForm; used as caption for errors in the handlers.
+        /// </summary>
+        private static string _dialogTitle;
+        /// <summary>
+        /// Handler errors already shown since the dialog was set up, so that an error which comes
+        /// back on every selection change is shown only once.
+        /// </summary>
+        private static readonly HashSet<string> _reportedSelectionErrors = new HashSet<string>();
 
         public TMainWindow2PartConfigurationShower(Document doc, string activateConfiguration = "")
                 : base("E216E2CB-D52C-4833-BC56-2F7B62230BD5")
@@ -80,6 +89,10 @@
             {
                 if (!form.WasAlreadyOpened)
                 {
+
+                    // Reset before anything can select a node, so each opening reports its own errors.
+                    _dialogTitle = title;
+                    _reportedSelectionErrors.Clear();
 
                     TreeConfigWindowHelper.SetTemplateDictionaries(form.Form);
                     new SmartDetailsTabDragDrop(form.Form);
@@ -152,7 +165,7 @@
 
                         // Placement order is saved only for a configuration taken from an element
                         // and only when the dialog returned true; a failure while saving is
-                        // swallowed and the result is still returned.
+                        // reported to the user and the result is still returned.
                         if (externalConfigFromElement != null && result.Value)
                         {
                             try
@@ -160,17 +173,21 @@
                                 SmartDetailsTreeNodesDragDropReorderer.SavePlacementOrder(form.Form.Nodes.TreeNodes,
                                     externalConfigFromElement);
                             }
-                            catch
-                            {
+                            catch (Exception ex)
+                            {
+                                ShowError(title, BuildErrorText(
+                                    "The placement order of the smart details could not be saved.", ex));
                             }
                         }
 
                         return result;
                     }
-                    catch
-                    {
-                        // An exception from ShowDialog yields null and, unlike the outer catch,
-                        // leaves WasAlreadyOpened as it is.
+                    catch (Exception ex)
+                    {
+                        // An exception from ShowDialog is reported, yields null and, unlike the
+                        // outer catch, leaves WasAlreadyOpened as it is.
+                        ShowError(title, BuildErrorText(
+                            "The configuration window stopped because of an error. Changes made in it may not have been applied.", ex));
                         return null;
 
                     }
@@ -178,11 +195,12 @@
 
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // A setup failure clears the flag so the next ShowForm call runs the setup again;
-                // the method then falls through to return null.
+                // after the message the method falls through to return null.
                 form.WasAlreadyOpened = false;
+                ShowError(title, BuildErrorText("The configuration window could not be opened.", ex));
             }
             return null;
         }
@@ -255,7 +273,7 @@
         /// sender and pushes its data and visibility settings to the form. It records the list
         /// index in the node's configuration, enables group boxes for indices 4 to 6, then refills
         /// the tabs with only the visible providers and selects the stored tab index. Any exception
-        /// is swallowed.
+        /// is reported through ReportSelectionError and does not leave the handler.
         /// </summary>
         private static void ListBox_Selectionchanged(object sender, SelectionChangedEventArgs e)
         {
@@ -328,10 +346,51 @@
                         CurrentShower.Form.tc.SelectedIndex = _currentTabControlIndex;
                 }
             }
-            catch
-            {
-            }
-        }
+            catch (Exception ex)
+            {
+                ReportSelectionError(NodeErrorMessage, ex);
+            }
+        }
+
+        /// <summary>
+        /// Shared by both list-box handlers.
+        /// </summary>
+        private const string NodeErrorMessage =
+            "The selected item could not be shown completely. The tabs may still belong to the previously selected item.";
+
+        /// <summary>
+        /// Joins what failed with the innermost cause, because wrapping exceptions often carry only
+        /// a general text.
+        /// </summary>
+        private static string BuildErrorText(string message, Exception exception)
+        {
+            return message + System.Environment.NewLine + System.Environment.NewLine
+                + exception.GetBaseException().Message;
+        }
+
+        /// <summary>
+        /// No owner is passed, so the message box belongs to whichever window is active.
+        /// </summary>
+        private static void ShowError(string title, string text)
+        {
+            System.Windows.MessageBox.Show(text, title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Shows an error from a selection handler unless the same text was already shown since the
+        /// dialog was set up.
+        /// </summary>
+        private static void ReportSelectionError(string message, Exception exception)
+        {
+            string text = BuildErrorText(message, exception);
+
+            // Added before the box opens, so events raised meanwhile do not show it twice.
+            if (_reportedSelectionErrors.Add(text))
+            {
+                ShowError(_dialogTitle, text);
+            }
+        }
+
         /// <summary>
         /// Multi-rule handler: the same steps as ListBox_Selectionchanged, except that after each
         /// node change it always opens the first tab instead of a stored one.
@@ -395,14 +454,16 @@
                         CurrentShower.Form.tc.SelectedIndex = 0;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ReportSelectionError(NodeErrorMessage, ex);
             }
         }
 
         /// <summary>
         /// Has no Source check, so selection changes bubbling from controls inside the tabs also
-        /// run it and store the tab control's current index again. Exceptions are swallowed.
+        /// run it and store the tab control's current index again. Exceptions are reported through
+        /// ReportSelectionError.
         /// </summary>
         private static void Tc_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -423,8 +484,10 @@
                     ((System.Windows.Controls.TextBox)Keyboard.FocusedElement).RaiseEvent(new RoutedEventArgs(UIElement.LostFocusEvent));
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ReportSelectionError(
+                    "The tab change could not be completed. The last typed value may not have been applied.", ex);
             }
         }
     }
